The migration that introduces Forms cannot be applied to a database that already holds appraisals. It creates the table empty and then ties every appraisal to it, so the first stored appraisal with a form number stops the upgrade. Request, reviewer and appraiser ids that match nothing, including the zeros a rollback leaves behind, stop it too.

Existing appraisals should survive the upgrade. Their forms should appear as inactive placeholder entries, and unmatched optional ids should become empty. An appraisal with an unknown employee or state should halt the upgrade at the start with a clear message. The resulting schema must stay the same.

The header says what Up is for: it reshapes Appraisals, creates Forms and adds six foreign keys from Appraisals to Users, AppraisalRequests, AppraisalStates, Employees and Forms. All of that is schema work. Nothing in it looks at the rows Appraisals already holds, and a foreign key added to a populated table is checked against those rows by default in SQL Server.

Forms is the certain failure. The table is created with its primary key on PropertyId and FormId and has no rows when the work moves on to the indexes. The comment above it says FK_Appraisals_Forms is added at the end of Up. At that point any appraisal with both columns filled refers to a form that cannot exist, because the table is only moments old. So the migration works on an empty Appraisals table and fails on one in real use.

Take an appraisal with PropertyId 3, FormId 7 and ReviewerUserId 0. Under the present lines Forms is empty, the pair (3, 7) has no match, and adding the key fails. Under the new lines a Forms row (3, 7) titled "Form 7" is inserted straight after the table is created, so the pair matches. If no user has id 0, the reviewer becomes null before its key is added, and a null passes.

The values for a placeholder follow from the column definitions. Title and Description are required, so they cannot be left out, and ModifiedAt may be null, so it is. The title is built from the form number, which stays far below 200 characters, and the description says plainly that the row is a placeholder. I set IsActive to 0 because nobody has reviewed these entries; a screen that offers only active forms should probably not offer "Form 7" until somebody has filled it in.

The optional references need a different remedy. The header says Up makes the request, reviewer and appraiser columns nullable, which means that before this migration an appraisal without a reviewer had to store some number anyway. Such a number probably matches no user. Once the column accepts null, null is the honest value, so I clear every id in these three columns that has no matching row. This has to run after the columns are altered and before the keys are added, and just ahead of the Forms table is a place that satisfies both.

I consider clearing only zeros and letting any other unmatched id stop the upgrade. That keeps a trace of, say, a reviewer whose user row has been deleted. But the id resolves to nothing, the new key forbids it in any case, and an operator would end up nulling it by hand. The cost is real, though: the old number is gone afterwards, so the task states the behaviour openly and the comment in Up repeats it.

Employee and state are another matter. The migration does not make them optional, and I have no sensible value to invent for them: attaching an appraisal to the wrong employee is worse than not upgrading. So these two are checked and never repaired. The check comes first in Up, before the rename, so a database with bad data is refused before any other step runs. The employee check therefore has to read OrganizationNumber on the appraisal side and EmployeeNumber on the Employees side. The values are the same ones, since the comment on the rename says RenameColumn keeps them.

A database that fails either check would also fail today, when the corresponding key is added. What changes is the moment and the wording. The operator gets a message that says appraisals refer to employees, or to states, that do not exist, and that they must be corrected before the migration is applied. The message does not list the offending rows; the condition is simple enough to run as a query.

Another way round all of this is to add the keys without checking existing rows, through raw SQL with NOCHECK. I reject it. The appraisals would still point at forms that do not exist, and the constraints would be untrusted, so the trouble would only move to whichever code first follows the reference. Repairing the rows leaves constraints that hold for all the data.

The rule for "unmatched" is written once, in UnmatchedAppraisals, because five statements depend on it and it has to agree with how SQL Server judges a foreign key. A composite key is not checked when any of its columns is null, so the helper first requires every key column to be filled and only then looks for a missing principal row. An appraisal with a null in any part of the key is left alone. The seed statement applies the same filter to PropertyId and FormId, which also keeps nulls out of the Forms primary key. SELECT DISTINCT keeps a form shared by several appraisals from being inserted twice.

Keys are passed as pairs of column names because the two sides differ in places: AppraiserUserId points to UserId, and OrganizationNumber to EmployeeNumber. The names are literals in this class, so composing the SQL from them takes no outside input. Building the two conditions uses Select, so System.Linq has to be imported. THROW and CONCAT need SQL Server 2012 or later, which I take as given for a project on this version of EF Core.

Down keeps its operations, but one of its comments becomes false. It says the original null cannot be recovered by applying Up again after appraisals without an appraiser have been given 0. With the clearing step, a 0 that matches no user turns back into null on the next Up, so the comment has to say that. Form titles are a different story: Down drops Forms, and a later Up can only recreate placeholders. I put that warning beside the DropTable call, where a person about to roll back would look, and the header should mention that the data steps are not undone.

For a database that upgrades successfully today the outcome does not change. Such a database has no appraisal with both PropertyId and FormId filled, so the seed statement inserts nothing; its references already satisfy the other keys, so the checks stay silent and the updates touch no rows. The tables, columns, indexes and constraints come out exactly as before, which matters because later migrations and the model snapshot probably rest on them. One thing still has to be checked: if deployment uses idempotent scripts and a later migration renames or drops one of these columns, the raw statements may need wrapping in EXEC so that a rerun still compiles.

A test needs a real SQL Server database, since the behaviour lies in the constraints. It should migrate to the preceding step, insert two appraisals sharing form (3, 7), one with ReviewerUserId 0 and one with a valid reviewer, and apply Up. I expect one inactive Forms row, one null reviewer and one unchanged reviewer. Running Down and Up again should give the same result. Two more cases should insert an unknown employee number and an unknown StateId, and each should expect its own message with Appraisals still carrying OrganizationNumber.

@@ -3,10 +3,14 @@
  * and undone by Down. Up renames OrganizationNumber to EmployeeNumber and makes the request,
  * reviewer and appraiser columns nullable. It then creates Forms, adds indexes and adds six
  * foreign keys from Appraisals to Users, AppraisalRequests, AppraisalStates, Employees and Forms.
- * Down runs the same steps in reverse order, so each constraint is gone before the column or table
- * it depends on is changed or dropped.
+ * Appraisals stored before the upgrade are prepared for those keys: Up stops at once if an
+ * employee or state is unknown, clears optional references that match nothing, and fills Forms
+ * with a placeholder for each form already in use.
+ * Down reverses the schema steps, so each constraint is gone before the column or table it depends
+ * on is changed or dropped. The data steps are not undone.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -19,6 +23,22 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An appraisal must belong to a known employee and state, and no value could be made
+            // up for either. These checks run first, so bad data is refused before anything else
+            // happens. The employee number is still stored as OrganizationNumber at this point.
+            RequireReference(
+                migrationBuilder,
+                "Appraisals refer to employees that do not exist. Correct OrganizationNumber before applying this migration.",
+                "Employees",
+                ("PropertyId", "PropertyId"),
+                ("OrganizationNumber", "EmployeeNumber"));
+
+            RequireReference(
+                migrationBuilder,
+                "Appraisals refer to states that do not exist. Correct StateId before applying this migration.",
+                "AppraisalStates",
+                ("StateId", "StateId"));
+
             // RenameColumn keeps the stored values. The composite key to Employees further down
             // refers to EmployeeNumber, so this rename has to run before that AddForeignKey.
             migrationBuilder.RenameColumn(
@@ -59,6 +79,28 @@
                 nullable: true,
                 oldClrType: typeof(int),
                 oldType: "int");
+
+            // Until now these three columns had to hold a number even when there was nothing to
+            // refer to, and Down writes 0 into them. Any id without a matching row becomes null,
+            // because the foreign keys below would reject it. The old number is not kept.
+            ClearUnmatchedReference(
+                migrationBuilder,
+                "RequestId",
+                "AppraisalRequests",
+                ("PropertyId", "PropertyId"),
+                ("RequestId", "RequestId"));
+
+            ClearUnmatchedReference(
+                migrationBuilder,
+                "ReviewerUserId",
+                "Users",
+                ("ReviewerUserId", "UserId"));
+
+            ClearUnmatchedReference(
+                migrationBuilder,
+                "AppraiserUserId",
+                "Users",
+                ("AppraiserUserId", "UserId"));
 
             // Forms uses the same (PropertyId, FormId) key shape as the composite keys elsewhere
             // in this migration. The table must exist before FK_Appraisals_Forms is added at the
@@ -81,6 +123,22 @@
                     table.PrimaryKey("PK_Forms", x => new { x.PropertyId, x.FormId });
                 });
 
+            // Stored appraisals already carry form numbers, and FK_Appraisals_Forms would reject
+            // them while Forms is empty. Each form in use gets one placeholder row, which stays
+            // inactive until someone gives it a real title and description.
+            migrationBuilder.Sql(@"
+INSERT INTO [Forms] ([PropertyId], [FormId], [Title], [Description], [IsActive], [CreatedAt])
+SELECT DISTINCT
+    a.[PropertyId],
+    a.[FormId],
+    CONCAT(N'Form ', a.[FormId]),
+    N'Placeholder for a form used by appraisals before forms were stored.',
+    CAST(0 AS bit),
+    GETUTCDATE()
+FROM [Appraisals] AS a
+WHERE a.[PropertyId] IS NOT NULL
+  AND a.[FormId] IS NOT NULL;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Appraisals_AppraiserUserId",
                 table: "Appraisals",
@@ -145,6 +203,57 @@
                 principalColumns: new[] { "PropertyId", "FormId" });
         }
 
+        /// <summary>
+        /// Stops the migration with the given message if any appraisal refers to a row that is
+        /// missing from the principal table.
+        /// </summary>
+        private static void RequireReference(
+            MigrationBuilder migrationBuilder,
+            string message,
+            string principalTable,
+            params (string Column, string PrincipalColumn)[] keys)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 {UnmatchedAppraisals(principalTable, keys)})
+    THROW 50001, N'{message}', 1;");
+        }
+
+        /// <summary>
+        /// Sets the column to null in every appraisal whose reference has no row in the principal
+        /// table. The column must already be nullable.
+        /// </summary>
+        private static void ClearUnmatchedReference(
+            MigrationBuilder migrationBuilder,
+            string column,
+            string principalTable,
+            params (string Column, string PrincipalColumn)[] keys)
+        {
+            migrationBuilder.Sql($@"
+UPDATE a
+SET a.[{column}] = NULL
+{UnmatchedAppraisals(principalTable, keys)};");
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that select the appraisals a foreign key on the given
+        /// columns would reject. As in SQL Server, a key with a null in any column is not checked.
+        /// </summary>
+        private static string UnmatchedAppraisals(
+            string principalTable,
+            (string Column, string PrincipalColumn)[] keys)
+        {
+            var filled = string.Join(
+                " AND ",
+                keys.Select(key => $"a.[{key.Column}] IS NOT NULL"));
+            var matched = string.Join(
+                " AND ",
+                keys.Select(key => $"p.[{key.PrincipalColumn}] = a.[{key.Column}]"));
+
+            return $@"FROM [Appraisals] AS a
+WHERE {filled}
+  AND NOT EXISTS (SELECT 1 FROM [{principalTable}] AS p WHERE {matched})";
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -174,6 +283,8 @@
                 name: "FK_Appraisals_Forms",
                 table: "Appraisals");
 
+            // Titles and descriptions are lost here. Appraisals keep their FormId, so applying Up
+            // again recreates the forms in use, but only as placeholders.
             migrationBuilder.DropTable(
                 name: "Forms");
 
@@ -225,8 +336,8 @@
                 oldType: "int",
                 oldNullable: true);
 
-            // As with ReviewerUserId, appraisals without an appraiser get 0, and the original null
-            // cannot be recovered by applying Up again.
+            // As with ReviewerUserId, appraisals without an appraiser get 0. Applying Up again
+            // turns that 0 back into null, as long as no user has the id 0.
             migrationBuilder.AlterColumn<int>(
                 name: "AppraiserUserId",
                 table: "Appraisals",
